Stock sync across several account sets should treat each account set on its own. Today, if one account set cannot be opened, every account set after it in the list is skipped, and the run ends while the syncs already started are still going. When a sync itself fails, the log does not say which account set it was.

Wanted: every account set gets its attempt, the run ends only once all started syncs have ended, and each failed account set gets its own log entry giving its position in the list and the real cause. Errors are still not rethrown.

The loop in multiDoSync does two jobs for each entry in one go. It prepares the database handles on the calling thread, then starts a task that runs doSync with them. Only after the last entry does it reach Task.WaitAll. Nothing inside the loop catches anything, so an exception from Copy, from GetDataBase or from the start of the task leaves the method at once.

That gives two bad effects together. Take three account sets where GetDataBase throws for the second. The first one is already running, the third is never started, and Task.WaitAll is never reached. The run returns with the first sync still in flight and nobody observing its result. Whether the third shop database gets its stock update depends only on where it stands in the list, which is not something an operator would expect.

The second weakness is in the other kind of failure. If all three start and the second one's doSync throws, Task.WaitAll does wait for all of them, then throws an AggregateException. The file's header says errors are logged and not rethrown, so that aggregate ends up as a single entry. Its own message is a general one and holds no hint of which account set was involved. If two of them fail, both causes sit inside the same exception object.

I want both kinds of failure to take the same route. The simplest way is to let the per-entry work always produce a Task: either the running sync, or a task that is already faulted with the exception that stopped the preparation. Then the list holds exactly one task per account set, in list order, and the waiting code needs no second collection for entries that never started. TaskCompletionSource from the standard library gives me the faulted task without running anything.

An alternative is to move the whole preparation into the task body, so that Task.WaitAll would see those failures for free. I decide against it because GetDataBase is called on a shared Instance, and at present those calls happen one after another on the calling thread. Whether that helper tolerates parallel calls would have to be checked, and I don't need to take on that question here. Keeping the preparation sequential and catching around it gets the same result with no new concurrency.

So the body of the loop becomes a private method that takes the database, the master, the index and the configuration. The lines that build masterDb and dbc, set copy.DB and MultiDb, and start the thread keep their order and meaning. I pass the index rather than the entry, and read MultiDbList inside the guarded part, so the two Copy calls are covered as well. If they stayed in the loop, a failure there would still cut the run short.

Waiting stays with Task.WaitAll, because it already returns only after every task has ended, even when some fault. Around it I catch AggregateException and walk the task list to report. Reporting after the wait, and not as each task finishes, means that even a failure while writing the log cannot leave syncs running behind the caller. For the cause I use GetBaseException on the task's exception, which unwraps the aggregate when it holds a single error and keeps the aggregate when there are several. A cancelled task has a null Exception property, so I give it a TaskCanceledException; otherwise it would vanish from the log.

With the earlier example, and assuming the second entry fails with the message "timeout", the first and third syncs now both run to their end. The log then receives one entry under the same title, 多账套同步库存, whose text is 第2个账套(共3个)同步失败: timeout, together with the exception itself. If the first and third fail in doSync instead, there are two entries, for positions 1 and 3. If the master handle cannot be built, each of the three preparations fails and there are three entries and no sync, which is honest, since none of them got anywhere.

Some things do not move. An empty list still throws the BusinessException before any task exists, and a failure in finding or copying the master still leaves multiDoSync before the loop, because no account set can be attempted without it. When everything succeeds, nothing extra is written. The service side creates the object and calls TimeCallBack with the configuration, and that call is unaffected, except that it may now take longer in runs where it used to return early. I identify an account set by position because that is certain to exist; a readable name would be nicer if the entry has one, but that needs checking.

A test should pin down the middle failure first: three entries, the second failing to open, with doSync seen for the first and third and the call returning only after both end. Next comes a doSync that throws for two entries, expecting two log entries with the right positions and the original exceptions rather than aggregates. It also needs checking that neither doSync nor ThreadHelper.StartNew swallows exceptions, since an error hidden there never reaches the task and could not be reported here.

@@ -2,8 +2,9 @@
  * Runs the inherited stock sync once per account set when stock sync is enabled for the shop.
  * multiDoSync takes the database's MultiDbList and finds the master entry. For every entry, it
  * builds a master database handle whose MultiDb points at that entry's database, then runs doSync
- * on it in a separate task and waits for all of them. Errors, including an empty account-set list,
- * are logged and not rethrown.
+ * on it in a separate task and waits for all of them. An account set that fails, while starting or
+ * while syncing, does not stop the others; each failure is logged with its position in the list.
+ * Other errors, including an empty account-set list, are logged too. Nothing is rethrown.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 多账套同步
+        /// (单个账套失败不影响其他账套)
         /// </summary>
         /// <param name="db"></param>
         private void multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
@@ -63,7 +65,7 @@
                 throw new BusinessException("子账套数据为空", -1);
             }
 
-            List<Task> copyTasks = new List<Task>();// 运行的任务
+            List<Task> copyTasks = new List<Task>();// 运行的任务(每个账套一个, 顺序与账套列表一致)
 
             var copyList = db.MultiDbList;
             // The master is the first entry with IsMaster above zero. The master entry is also in
@@ -72,6 +74,29 @@
 
             for (int i = 0; i < copyList.Count; i++)
             {
+                copyTasks.Add(this.startSync(db, master, i, raldalinConfig));
+            }
+
+            try
+            {
+                // Returns or throws only after the task for every account set has ended.
+                Task.WaitAll(copyTasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                this.writeFailures(copyTasks, raldalinConfig);
+            }
+        }
+
+        /// <summary>
+        /// 启动单个账套的同步, 启动失败时返回已失败的任务
+        /// </summary>
+        /// <param name="i">账套在列表中的下标</param>
+        private Task startSync(IDataBase db, RaldalinMultiDBInfo master, int i, RaldalinConfig raldalinConfig)
+        {
+            try
+            {
+                var copyList = db.MultiDbList;
                 RaldalinMultiDBInfo config = copyList[i].Copy<RaldalinMultiDBInfo>();
                 MultiDBInfo copy = copyList[i].Copy<MultiDBInfo>();
                 IDataBase masterDb = RaldalinMultiXMLHelper.Instance.GetDataBase(master);
@@ -87,10 +112,37 @@
                 },
                 masterDb);
 
-                copyTasks.Add(task);
+                return task;
             }
-            // Returns only after the sync task for every account set has ended.
-            Task.WaitAll(copyTasks.ToArray());
+            catch (Exception ex)
+            {
+                // Reported together with the failures of the syncs that did start.
+                var failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// 逐个记录同步失败的账套
+        /// </summary>
+        private void writeFailures(List<Task> copyTasks, RaldalinConfig raldalinConfig)
+        {
+            for (int i = 0; i < copyTasks.Count; i++)
+            {
+                Task task = copyTasks[i];
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                // A cancelled task has no exception of its own.
+                Exception cause = task.Exception == null
+                    ? new TaskCanceledException(task)
+                    : task.Exception.GetBaseException();
+                string message = string.Format("第{0}个账套(共{1}个)同步失败: {2}", i + 1, copyTasks.Count, cause.Message);
+                this.WriteLog(raldalinConfig, "多账套同步库存", message, cause);
+            }
         }
     }
 }
